When the list of trouble codes in the DTC report runs past the first page, the continuation pages show only the VIN, the read and print times and the registration before the table carries on. The grey row with the column titles (DTC, ECU, distance, description, status) appears only on page one. On a printed report of several pages, the later pages are hard to read because nothing says which column is which. Every continuation page should repeat the same column title row above its first entry, so that each page can be read on its own.

Today CreateDTCPDF draws the table header exactly once. After the vehicle details and the "DTCs logged" line, it calls DrawGridLines with the grey flag and a single line. It then makes five bold DrawText calls at 10 points, one for each of the TXT_DTC, TXT_ECU, TXT_DISTANCE, TXT_DESCRIPTION and TXT_STATUS strings, at the column x positions held in the locals DtcNo, Ecu, Distance, Descr and Status. The page-break branch inside the foreach redraws the logo, the web address and a short block of VIN, read time, print time and registration. It then moves currentPosition down two lines and goes straight back to drawing entries. The comment there even says that the column header row is not drawn again. So the gap is deliberate in the code as written, but it is plainly a gap for anyone reading page two onward.

The most direct approach is to make the header row reusable rather than copy six drawing calls into the break branch. I want one private helper that takes the page, the graphics object and the vertical position. It also takes the five column x values, because those live as locals inside CreateDTCPDF, and the loop body keeps using them by those names. The helper draws the grey grid row and the five titles exactly as the first page does now. The first-page block then becomes a single call to that helper. The break branch calls the same helper after its spacing step. Keeping one definition means the two header rows cannot drift apart in font size, shading or wording.

I considered turning the column positions into class-level constants so the helper would need fewer parameters. That would make me touch every use of DtcNo, Ecu, Distance, Descr and Status in the loop. That churn serves nothing here, so passing them in is the smaller and safer change. A lambda inside CreateDTCPDF would also work, but every other drawing routine in this class is a private method taking gfx. A method matches that pattern.

The helper has to use the 10-point DrawText overload, as the current header does. That is the only text helper that switches to Arial Unicode MS when appClass.isChinese is set. The header titles come from res_man with cul, so Chinese column titles must keep going through that overload on every page.

Now the vertical arithmetic on a continuation page. currentPosition is reset to 30 and the VIN line moves it to 45. The read time moves it to 60 and the print time to 75. The registration line, when present, is drawn at 75 without its own step. Then currentPosition += (15 * 2) brings it to 105, and today the first entry's row box is drawn from there. Under the new lines the grey header row is drawn at 105 and currentPosition steps by 15 to 120, where the first entry starts. This holds whether or not a registration was given, because the registration branch never moves the position. The header row's box comes out at 104 because DrawGridLines lowers the position by one. That matches how the first-page header sits relative to its text.

This costs one line of table space on every continuation page. The break test stays currentPosition plus fifteen times the wrapped line count against 790. Entries on later pages now start at 120 instead of 105, so a page that was exactly full of single-line entries moves its last entry to the next page. That is an acceptable trade for a readable page. No entry's content, order or shading changes. altShade is still reset to false on each new page, so the first entry under the repeated header is unshaded, just as the first entry under the page-one header is.

The page footer logic is untouched. The "Page x of y" text is still written at y 800 on the page being left, before the new page is added, and once more after the loop. Nothing in the header row approaches that height.

There are a few edge cases. A report with no entries never enters the loop, so only the page-one header is drawn, as before. A description so long that its wrapped lines do not fit even from position 120 overflowed before, starting from 105, and it still overflows. The break is checked only before drawing an entry, so the header is never left alone at the bottom of a page with no entry under it: the entry that triggered the break is always drawn on the new page right after the header. The first page's header position does not move either. The helper is called at the same currentPosition as the old inline calls, followed by the same existing += 15.

Two comments need mending. The one in the break branch that lists what continuation pages repeat must now include the column header row and drop it from the "not drawn again" list. The one about leaving two lines of space should now describe space before the column header row and the extra line that row takes. The first-page comment on the header row can note that the same row is repeated on continuation pages.

A test would render a slot with enough single-line entries to force a second page. It would then check that the text content of page two contains the DTC, ECU, distance, description and status titles, and that page one still contains them once. It should also confirm that the first entry on page two lies below the header, at 120 rather than 105. WordWrap is not touched, so its existing cases stand as they are.

@@ -228,6 +228,21 @@
             }
         }
 
+        //====================================================================================
+        // draw the grey column title row of the DTC table at the given position //
+        private void DrawColumnHeaderRow(PdfPage page, XGraphics gfx, int verticalPos, int dtcNoX, int ecuX, int distanceX, int descrX, int statusX)
+        {
+            // A single grey row with bold 10-point titles. It is drawn on the first page and again
+            // at the top of every continuation page, so each printed page names its columns. The
+            // 10-point overload is used so Chinese titles get the Unicode font.
+            DrawGridLines(gfx, verticalPos, 0.75, false, true, 1);
+            DrawText(page, gfx, verticalPos, dtcNoX, true, res_man.GetString("TXT_DTC", cul), 10);
+            DrawText(page, gfx, verticalPos, ecuX, true, res_man.GetString("TXT_ECU", cul), 10);
+            DrawText(page, gfx, verticalPos, distanceX, true, res_man.GetString("TXT_DISTANCE", cul), 10);
+            DrawText(page, gfx, verticalPos, descrX, true, res_man.GetString("TXT_DESCRIPTION", cul), 10);
+            DrawText(page, gfx, verticalPos, statusX, true, res_man.GetString("TXT_STATUS", cul), 10);
+        }
+
         // create PDF file of DTCs read from user's car
         public void CreateDTCPDF(int dtcSlotNum, string VIN, bool previewPDF, DateTime dtcReadDateTime, string partName, string serialNumber,
             string dlrCompanyName, string dlrLine1, string dlrLine2, string dlrTown, string dlrCounty, string dlrCountry, string dlrPostCode,
@@ -352,13 +367,9 @@
                     int Status = 490;
 
                     int numCount = 1;
-                    // Header row: a single grey row with bold column titles.
-                    DrawGridLines(gfx, currentPosition, 0.75, false, true, 1);
-                    DrawText(page, gfx, currentPosition, DtcNo, true, res_man.GetString("TXT_DTC", cul), 10);
-                    DrawText(page, gfx, currentPosition, Ecu, true, res_man.GetString("TXT_ECU", cul), 10);
-                    DrawText(page, gfx, currentPosition, Distance, true, res_man.GetString("TXT_DISTANCE", cul), 10);
-                    DrawText(page, gfx, currentPosition, Descr, true, res_man.GetString("TXT_DESCRIPTION", cul), 10);
-                    DrawText(page, gfx, currentPosition, Status, true, res_man.GetString("TXT_STATUS", cul), 10);
+                    // Header row: a single grey row with bold column titles, repeated at the top of
+                    // each continuation page.
+                    DrawColumnHeaderRow(page, gfx, currentPosition, DtcNo, Ecu, Distance, Descr, Status);
                     currentPosition += 15;
                     // pageCount is the number of the page being drawn; totalPages counts the pages
                     // created so far and goes up by one at each break.
@@ -388,9 +399,9 @@
                             // Shading restarts, so the first entry on each new page is unshaded.
                             altShade = false;    // for providing alt shades on table lines
                             DrawText(page, gfx, 77, 418, true, "www.valtelio.com");
-                            // Continuation pages repeat only the VIN, read time, print time and
-                            // registration; the dealer address, versions and column header row are
-                            // not drawn again.
+                            // Continuation pages repeat the VIN, read time, print time and
+                            // registration, followed by the column header row; the dealer address
+                            // and versions are not drawn again.
                             currentPosition = 30;
                             DrawText(page, gfx, currentPosition, 50, true, res_man.GetString("TXT_VEHICLE_VIN_COLON", cul), 10); DrawText(page, gfx, currentPosition, 150, false, VIN, 10); currentPosition += 15;
                             DrawText(page, gfx, currentPosition, 50, true, res_man.GetString("TXT_DTCS_READ_COLON", cul), 10); DrawText(page, gfx, currentPosition, 150, false, dtcReadDateTime.ToString(), 10); currentPosition += 15;
@@ -399,9 +410,11 @@
                             {
                                 DrawText(page, gfx, currentPosition, 50, true, res_man.GetString("TXT_REGISTRATION_COLON", cul), 10); DrawText(page, gfx, currentPosition, 150, false, registration, 10);
                             }
-                            // Leaves two lines of space between the short header and the first
-                            // table row.
+                            // Leaves two lines of space between the short header and the column
+                            // header row, which takes one more line before the first entry.
                             currentPosition += (15 * 2);
+                            DrawColumnHeaderRow(page, gfx, currentPosition, DtcNo, Ecu, Distance, Descr, Status);
+                            currentPosition += 15;
                         }
 
                         // The row box is as tall as the wrapped description and is shaded on
